When an ad fails to load, nothing ever asks for it again. A failed Google interstitial or rewarded video, or an AppLovin load-failure event, leaves that network empty until some other ad is shown and closed. If every load fails at start-up, for example because the device is offline, the game shows no interstitials and offers no videos for the rest of the session. Each failed ad should be requested again on its own after a short wait. The wait should grow while failures keep coming, up to a limit, and start over once a load succeeds.

Right now the only thing that loads an ad is a fetch. FetchVideoAd asks Google's RewardBasedVideoAd and AppLovin for a rewarded ad. FetchInterstitalAd builds a fresh InterstitialAd and preloads an AppLovin interstitial. These run once from Init, and after that only when an ad finishes: VideoFinished, OnInterstitialAdClosed and the HIDDENINTER and HIDDENREWARDED events. The handlers only ever hear about ads that were shown. InitInterstitalAdEvents subscribes OnAdClosed and nothing else. InitVideoAdEvents subscribes OnAdRewarded and OnAdClosed. The AppLovin listener does receive LOADINTERFAILED and LOADREWARDEDFAILED, but both branches are empty.

The result is that a failed load is final. Suppose the Google video request fails at start-up. Then rewardBasedVideoAd.IsLoaded() stays false, and IsVideoAvailable depends only on AppLovin. Suppose that also reported LOADREWARDEDFAILED. Then IsVideoAvailable returns false, and ShowVideoAd resets the counters without storing the callback, so a revive offer can never pay out. Nothing recovers until an ad from another path is shown and closed. With both networks down, that never happens. Interstitials have the same problem: ShowInterstitialAd checks HasPreloadedInterstitial and interstitialAd.IsLoaded(), finds neither, and shows nothing every time.

I want each of the four loads handled on its own: Google interstitial, Google video, AppLovin interstitial, AppLovin video. The existing fetches always reload both networks of a format, which is fine after a show. After a failure it is wrong. If only the Google interstitial failed, calling FetchInterstitalAd again would also re-request an AppLovin interstitial that may already be preloaded. So I split the Google part of each fetch into its own method. LoadGoogleVideoAd sends the AdRequest for rewardBasedVideoAd. CreateGoogleInterstitialAd destroys the old InterstitialAd, makes a new one, resets isInterstitialAdEventSet, attaches handlers and loads. The two fetches call these and still preload AppLovin next to them, so Init and the reload after a show behave as they do now.

For the Google interstitial, a retry builds a new object instead of calling LoadAd again on the one that failed. The file already treats each InterstitialAd as single-use, and reusing the create path means the handlers are attached the same way every time. The rewarded video is a shared instance from RewardBasedVideoAd.Instance, so its retry just calls LoadAd again.

Failures need to be reported before they can be retried. InitInterstitalAdEvents now also subscribes OnAdLoaded and OnAdFailedToLoad on the interstitial. InitVideoAdEvents subscribes the same two events on rewardBasedVideoAd. AdFailedToLoadEventArgs is in GoogleMobileAds.Api, which the file already imports. On the AppLovin side, the empty LOADINTERFAILED and LOADREWARDEDFAILED branches now schedule a retry of the AppLovin interstitial or rewarded ad. I keep the branch order and matching exactly as they are. LOADINTERFAILED still uses string.Equals and DISPLAYED is still tested first, so no event ends up in a different branch than before. The comment above the branches gets a clause about failed loads.

The handlers do not reload anything themselves. Each one only marks its retry state, and Update does the reload when the wait is over. This gives me a delay without coroutines or new dependencies. It also keeps all new load calls in the frame loop, even if the ad plugin delivers its events off the main thread, which it probably can on some builds. The retry counting runs outside the isInGamePlay check and uses Time.unscaledDeltaTime. A retry should still happen on the menu, and a game that pauses by setting timeScale to zero should not stop it.

The state for each ad goes in a small nested class, LoadRetry, holding a failure count, the time left and a pending flag. Schedule sets the wait to minRetryDelay times two to the power of the failures so far, capped at maxRetryDelay, and counts one more failure. Tick subtracts the frame time and returns true once, when the wait reaches zero. Clear resets everything. There are four readonly instances, one per ad, which I think reads better than four groups of loose floats and ints next to lastAdTimeCounter. The two limits are serialized fields beside the existing thresholds. The component is added with AddComponent, so the defaults of 5 and 120 seconds will apply until someone changes them in a scene.

Here is an example with the defaults. The first Google video failure waits 5 seconds. If the reload fails too, it waits 10, then 20, 40, 80, and then stays at 120 for as long as failures continue. Today the same sequence produces one request at Init and nothing after it. The failure count stops at 30, so the doubling cannot overflow. Past the sixth failure the cap already decides the wait.

Success has to reset the backoff, or one bad minute would slow retries for the rest of the session. For Google this is simple: OnAdLoaded on either ad clears its retry. AppLovin only gives me the event names the listener already matches, and none of them signals a successful load. So when an AppLovin retry comes due, I check HasPreloadedInterstitial or IsIncentInterstitialReady first. If the ad is ready by then, I clear the retry and send no new request. Otherwise I request it again. Both fetches also clear their two retries, because a fetch follows either Init or a completed show, and a completed show means the earlier load worked. A fresh request is made at that point anyway, so any retry still waiting would only be a duplicate.

There are a few edge cases. A second failure report while a retry is already waiting is ignored by Schedule. That way a duplicated event does not push the wait further out or count twice. Before Init runs, Update still calls the tick, but no retry can be pending, so it never touches the null interstitialAd or rewardBasedVideoAd. Init still calls FetchVideoAd before InitVideoAdEvents, so the first Google video request goes out a moment before its failure handler is attached. Load results come back asynchronously, so the handler is almost certainly in place when the result arrives. The Init comment about FetchInterstitalAd attaching the handler now says close and load handlers, which is what CreateGoogleInterstitialAd does through InitInterstitalAdEvents.

None of the public entry points change. ShowInterstitialAd, ShowVideoAd, IsVideoAvailable, IsToOfferInterstitalAd and the banner calls keep their signatures and logic. The revive lambda that passes a callback to ShowVideoAd, and the game manager checking IsToOfferInterstitalAd before ShowInterstitialAd, work as before. The difference callers will see is that IsVideoAvailable and the interstitial checks can become true again after a failed load, where today they stay false. DoReset, the reward bookkeeping in VideoFinished, and the gameplay timer in Update stay as they are.

A test should pin down the backoff sequence: with 5 and 120, successive failures give 5, 10, 20, 40, 80, 120 and 120, and Clear brings the next wait back to 5. It should check that Tick returns true exactly once per scheduled retry and that a Schedule during a pending wait changes nothing. On the service side, the important cases are these. A Google interstitial failure must trigger a new Google interstitial only, without a new AppLovin preload. LOADREWARDEDFAILED must lead to exactly one AppLovin rewarded load after the wait. An AppLovin ad that is already ready when its retry comes due must not be requested again.

@@ -44,6 +44,12 @@
     //Percentage To offer
     [SerializeField] private float lastBestPercentage = 0.6f;
 
+    //Seconds to wait before reloading an ad after its first failed load
+    [SerializeField] private float minRetryDelay = 5f;
+
+    //Longest wait between reloads; each failure in a row doubles the wait up to this
+    [SerializeField] private float maxRetryDelay = 120f;
+
     //To show Banner Ad
     private BannerView bannerView;
 
@@ -77,6 +83,15 @@
     /// </summary>
     private float lastAdTimeCounter;
 
+    /// <summary>
+    /// One retry state for each ad that can fail to load on its own. A failed load schedules a
+    /// reload of only that ad, and Update performs it once its wait has run out.
+    /// </summary>
+    private readonly LoadRetry googleInterstitialRetry = new LoadRetry();
+    private readonly LoadRetry googleVideoRetry = new LoadRetry();
+    private readonly LoadRetry appLovinInterstitialRetry = new LoadRetry();
+    private readonly LoadRetry appLovinVideoRetry = new LoadRetry();
+
     private void Awake()
     {
         // Only the first instance is kept. Later instances leave Instance unchanged.
@@ -90,8 +105,8 @@
     public static void Init()
     {
         // FetchVideoAd must run before InitVideoAdEvents, because it assigns rewardBasedVideoAd.
-        // FetchInterstitalAd already attaches the close handler, so the final call finds the flag
-        // set and does nothing.
+        // FetchInterstitalAd already attaches the close and load handlers, so the final call finds
+        // the flag set and does nothing.
         Instance.InitBannerAd();
         Instance.InitAppLovinSDK();
         Instance.FetchVideoAd();
@@ -121,25 +136,45 @@
     private void FetchVideoAd()
     {
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
+
+        // A fetch follows a shown video or starts the service, so any waiting retry is dropped
+        // and the next failure waits minRetryDelay again.
+        googleVideoRetry.Clear();
+        appLovinVideoRetry.Clear();
+
+        // Both networks preload a rewarded ad, so ShowVideoAd can use whichever one is ready.
+        LoadGoogleVideoAd();
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    private void LoadGoogleVideoAd()
+    {
         // Create an empty ad request.
         rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), GetVideoID());
-
-        // Both networks preload a rewarded ad, so ShowVideoAd can use whichever one is ready.
-        AppLovin.LoadRewardedInterstitial();
     }
 
     private void FetchInterstitalAd()
     {
-        // Each InterstitialAd object is shown once. The old one is destroyed and a new one
-        // created, and resetting the flag lets the close handler attach to the new object.
+        // A fetch follows a closed interstitial or starts the service, so any waiting retry is
+        // dropped and the next failure waits minRetryDelay again.
+        googleInterstitialRetry.Clear();
+        appLovinInterstitialRetry.Clear();
+
+        CreateGoogleInterstitialAd();
+        AppLovin.PreloadInterstitial();
+    }
+
+    private void CreateGoogleInterstitialAd()
+    {
+        // Each InterstitialAd object is shown once, and one that failed to load is not reused
+        // either. The old one is destroyed and a new one created, and resetting the flag lets
+        // the close and load handlers attach to the new object.
         if (interstitialAd != null)
             interstitialAd.Destroy();
         interstitialAd = new InterstitialAd(GetInterstitialID());
         isInterstitialAdEventSet = false;
         InitInterstitalAdEvents();
         interstitialAd.LoadAd(new AdRequest.Builder().Build());
-
-        AppLovin.PreloadInterstitial();
     }
 
     private void InitInterstitalAdEvents()
@@ -147,6 +182,8 @@
         if (!isInterstitialAdEventSet)
         {
             interstitialAd.OnAdClosed += OnInterstitialAdClosed;
+            interstitialAd.OnAdLoaded += OnInterstitialAdLoaded;
+            interstitialAd.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
             isInterstitialAdEventSet = true;
         }
     }
@@ -154,6 +191,17 @@
     private void OnInterstitialAdClosed(object sender, EventArgs e)
     {
         FetchInterstitalAd();
+    }
+
+    private void OnInterstitialAdLoaded(object sender, EventArgs e)
+    {
+        googleInterstitialRetry.Clear();
+    }
+
+    private void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Only the Google interstitial is reloaded; the AppLovin one keeps its own state.
+        googleInterstitialRetry.Schedule(minRetryDelay, maxRetryDelay);
     }
 
     private void InitVideoAdEvents()
@@ -162,6 +210,8 @@
         {
             rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
             rewardBasedVideoAd.OnAdClosed += OnVideoAdClosed;
+            rewardBasedVideoAd.OnAdLoaded += OnVideoAdLoaded;
+            rewardBasedVideoAd.OnAdFailedToLoad += OnVideoAdFailedToLoad;
 
             // AppLovin identifies the listener by this GameObject's name.
             AppLovin.SetUnityAdListener(this.gameObject.name);
@@ -174,8 +224,8 @@
     {
         // Branches are tested in order, and most use substring matching, so the first matching
         // word decides; only LOADINTERFAILED must match the whole string. Rejected or early-closed
-        // rewards report false, an approved reward reports true, and a hidden ad triggers a
-        // reload.
+        // rewards report false, an approved reward reports true, a hidden ad triggers a reload,
+        // and a failed load schedules a delayed reload of that AppLovin ad only.
         if (events.Contains("DISPLAYED"))
         {
         }
@@ -185,6 +235,7 @@
         }
         else if (string.Equals(events, "LOADINTERFAILED"))
         {
+            appLovinInterstitialRetry.Schedule(minRetryDelay, maxRetryDelay);
         }
         else if (events.Contains("REWARDREJECTED"))
         {
@@ -200,6 +251,7 @@
         }
         else if (events.Contains("LOADREWARDEDFAILED"))
         {
+            appLovinVideoRetry.Schedule(minRetryDelay, maxRetryDelay);
         }
         else if (events.Contains("HIDDENREWARDED"))
         {
@@ -215,6 +267,17 @@
     void OnVideoAdClosed(object sender, EventArgs e)
     {
         VideoFinished(false);
+    }
+
+    void OnVideoAdLoaded(object sender, EventArgs e)
+    {
+        googleVideoRetry.Clear();
+    }
+
+    void OnVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Only the Google video is reloaded; the AppLovin one keeps its own state.
+        googleVideoRetry.Schedule(minRetryDelay, maxRetryDelay);
     }
 
     private void VideoFinished(bool isFinished)
@@ -333,6 +396,38 @@
                 lastAdTimeCounter += Time.deltaTime;
             }
         }
+
+        // Retries run in and out of gameplay, and on real time so a timeScale of zero while
+        // paused does not hold them back.
+        TickLoadRetries(Time.unscaledDeltaTime);
+    }
+
+    private void TickLoadRetries(float deltaTime)
+    {
+        // Each due retry reloads only its own ad. An AppLovin ad that has become ready meanwhile
+        // is not requested again, and its failure count starts over.
+        if (googleInterstitialRetry.Tick(deltaTime))
+        {
+            CreateGoogleInterstitialAd();
+        }
+        if (googleVideoRetry.Tick(deltaTime))
+        {
+            LoadGoogleVideoAd();
+        }
+        if (appLovinInterstitialRetry.Tick(deltaTime))
+        {
+            if (AppLovin.HasPreloadedInterstitial())
+                appLovinInterstitialRetry.Clear();
+            else
+                AppLovin.PreloadInterstitial();
+        }
+        if (appLovinVideoRetry.Tick(deltaTime))
+        {
+            if (AppLovin.IsIncentInterstitialReady())
+                appLovinVideoRetry.Clear();
+            else
+                AppLovin.LoadRewardedInterstitial();
+        }
     }
 
     private void DoReset()
@@ -340,4 +435,49 @@
         lastAdTimeCounter = 0;
         lastGameCounter = 0;
     }
+
+    /// <summary>
+    /// Wait before the next load of one ad. Each failure in a row doubles the wait, starting at
+    /// the minimum and never passing the maximum, and Clear starts over after a success.
+    /// </summary>
+    private class LoadRetry
+    {
+        //Failures in a row are capped so the doubling cannot overflow
+        private const int MaxFailureCount = 30;
+
+        private int failureCount;
+        private float timeLeft;
+        private bool isPending;
+
+        public void Schedule(float minDelay, float maxDelay)
+        {
+            // A failure report while a retry is already waiting neither stacks another wait nor
+            // counts twice.
+            if (isPending)
+                return;
+            timeLeft = Mathf.Min(minDelay * Mathf.Pow(2f, failureCount), maxDelay);
+            if (failureCount < MaxFailureCount)
+                failureCount++;
+            isPending = true;
+        }
+
+        // Returns true once, on the frame the wait runs out.
+        public bool Tick(float deltaTime)
+        {
+            if (!isPending)
+                return false;
+            timeLeft -= deltaTime;
+            if (timeLeft > 0f)
+                return false;
+            isPending = false;
+            return true;
+        }
+
+        public void Clear()
+        {
+            failureCount = 0;
+            timeLeft = 0f;
+            isPending = false;
+        }
+    }
 }
